The history of a manual user role can be asked for a moment in time only if the caller already knows the exact stamp time; any other moment gives null. Reading by position follows no dependable order either. An audit question such as "which version applied on that day, and what changed that week" therefore has no direct answer.

Let callers get the entry in effect at any moment, or null if none was stamped by then, and all entries stamped within a period, both ends included, in version order, empty if there are none. Existing lookups must keep their results.

The collection holds the history entries of one parent, and the natural questions about a history are questions about time. What was the state on a given day, and what happened between two days? Today the only time-based lookup compares obj.StampTime with the requested value through Equals, so it matches on exact ticks. That is useful to someone who already holds a stamp time, and to nobody else.

Take three entries: version 1 stamped on 3 March at 09:00, version 2 on 3 March at 14:00, version 3 on 5 March at 09:00. Asking the present lookup for 4 March at 12:00 compares that value with each of the three stamps, finds no equality and gives null. The answer a person expects is version 2, since it is the last one stamped by then. Asking for 3 March at 14:00 exactly does give version 2.

A caller could try to work around this with the positional indexer, walking until it returns null. The comment there already warns that position follows the Hashtable's enumeration order, which need not be version order. The three entries might come back as 3, 1, 2. So every caller would have to collect, filter and sort by itself, and each would choose its own rule for the ends of a period and for ties.

I want two lookups on the collection itself. GetHistoryAsOf takes a moment and gives the single entry in effect then. GetHistoriesBetween takes two moments and gives an array of the entries stamped in that period, ordered by StampVersion. Both are new public members, so anyone using the existing indexers is unaffected by their presence.

The tempting shortcut is to loosen the DateTime indexer so that it falls back to the nearest earlier entry. I reject that. A caller may well rely on null to learn that no entry carries this exact stamp, and a silent change from null to some other version would be hard to notice. The exact match keeps its code, and only its comment gains a pointer to the new lookup for moments between stamps.

Both lookups need the same test, namely whether a stamp lies within some bounds. I put that test in the typed enumerator, through a second constructor that takes the bounds and chains to the existing one. The new lookups then use the same kind of MoveNext and Current loop as the exact-time lookup, and the inclusive rule stands in one place. The new constructor is internal, because only the collection has a reason to call it.

MoveNext is the delicate part, since the unbounded walks depend on it too. At present it passes on the result of the base enumerator. In the new form it loops, but with m_Bounded false the first successful step returns true at once and the end returns false, which is the same sequence as before. The condition tests the flag first, so an unbounded walk does not read Current or StampTime inside MoveNext either.

With bounds set, MoveNext skips entries until one fits or the base enumerator runs out. Current needs no change, because it reads whatever the base enumerator stands on, and that is always an accepted entry after a true result. The bounds never change after construction, so stepping through a second time would apply the same period again.

What "in effect" means deserves a decision. I take the highest StampVersion among the entries stamped at or before the moment, rather than the latest StampTime. The two agree whenever the clock runs forward. They differ when two entries share a stamp time, or when a clock was set back between two saves. The version settles both cases without a separate tie rule, and it is also the order the period lookup uses, so the two never contradict each other.

For the as-of lookup the lower bound is DateTime.MinValue and the upper bound is the requested moment. With the example data, 4 March at 12:00 admits versions 1 and 2, and the comparison keeps version 2 whichever is met first. A request for 3 March at 08:00 admits none and gives null, which is how the exact lookup also reports that it has nothing. Passing DateTime.MaxValue admits every entry and so yields the newest version.

For the period lookup, both ends count. Asking from 3 March at 09:00 to 3 March at 14:00 yields versions 1 and 2, in that order, even if enumeration meets them the other way round. A period without entries gives an empty array, so the caller can loop without checking first. A start later than the end admits nothing and gives the same empty array; I see no need for an exception there, and the remarks say so.

Ordering comes from a SortedList keyed by StampVersion, whose values are then copied into a typed array. System.Collections is the namespace the collection types here already come from, so no new kind of dependency appears. Sorting on each call costs little, as one parent's history is probably short, and it avoids keeping a second ordered copy in step with the main storage. The positional indexer stays as it is, because reordering it would change what an existing index returns.

Some things I infer and would check. StampTime is probably the moment at which a version was saved, so an entry applies from its stamp until the next one. Whether the live version of the object is also among the history rows depends on the data layer; if it is not, an as-of request for today gives the newest recorded version. The comparison also ignores DateTime.Kind, as Equals does, so callers must pass moments in the same clock as the stamps. A SsoManualUserRole obtains this collection through Root().Factory.CreateSsoManualUserRoleHistories, and that path needs nothing new.

A test should load the three example entries in a shuffled order. It should pin version 2 for 4 March at 12:00, version 2 again at its exact stamp, version 1 one tick before that stamp, and null before the first one. For periods it should pin the inclusive ends, ascending versions, and the empty array for both a gap and a reversed period. Two entries with an equal stamp should give the higher version. Finally, the exact-time indexer should still give null for 4 March, and a plain walk should still visit all three entries.

@@ -4,7 +4,9 @@
  * collection is empty. GetMembers queries Root.Data.SelectHistoryIDs with the parent's object type
  * and its upper-cased ID. CreateMember builds each entry through the Root factory and fills it
  * with RefreshStamp. Lookups by position, by stamp time and by version each walk the typed
- * enumerator from the first entry.
+ * enumerator from the first entry. GetHistoryAsOf and GetHistoriesBetween walk the same enumerator
+ * limited to a period of stamp times. They settle the order by StampVersion themselves, because
+ * the Hashtable keeps none.
  */
 using System;
 using System.Data;
@@ -87,7 +89,8 @@
             {
                 // i starts at -1, so the first entry met is position 0. For example, index 2
                 // returns the third entry in the Hashtable's enumeration order, which need not be
-                // version order. Any index outside the range returns null.
+                // version order. Any index outside the range returns null. GetHistoriesBetween
+                // returns entries in version order.
                 int i = -1;
                 SsoManualUserRoleHistory obj = null;
 
@@ -106,10 +109,18 @@
         {
             return new SsoManualUserRoleHistoriesEnumerator(base.GetEnumerator());
         }
+        private SsoManualUserRoleHistoriesEnumerator GetPeriodEnumerator(System.DateTime From, System.DateTime To)
+        {
+            return new SsoManualUserRoleHistoriesEnumerator(base.GetEnumerator(), From, To);
+        }
         public class SsoManualUserRoleHistoriesEnumerator
         {
             #region Declarations
             private System.Collections.IEnumerator baseEnumerator;
+            // While m_Bounded is false, every entry is yielded and m_From and m_To are not used.
+            private bool m_Bounded;
+            private System.DateTime m_From;
+            private System.DateTime m_To;
             #endregion //Declarations
 
             #region Implementation
@@ -118,9 +129,30 @@
                 this.baseEnumerator = baseEnum;
             }
 
+            // Yields only the entries stamped from From to To, both ends included.
+            internal SsoManualUserRoleHistoriesEnumerator(System.Collections.IEnumerator baseEnum, System.DateTime From, System.DateTime To)
+                : this(baseEnum)
+            {
+                m_Bounded = true;
+                m_From = From;
+                m_To = To;
+            }
+
             public bool MoveNext()
             {
-                return baseEnumerator.MoveNext();
+                // Without bounds the first step that succeeds is returned at once. With bounds,
+                // entries stamped outside the period are skipped.
+                while (baseEnumerator.MoveNext())
+                {
+                    if (!m_Bounded || IsInPeriod(this.Current))
+                        return true;
+                }
+                return false;
+            }
+
+            private bool IsInPeriod(SsoManualUserRoleHistory obj)
+            {
+                return obj.StampTime >= m_From && obj.StampTime <= m_To;
             }
 
             public SsoManualUserRoleHistory Current
@@ -160,7 +192,7 @@
                 if (obj != null)
                 {
                     // The match is on exact ticks, and the first equal StampTime is returned. No
-                    // match returns null.
+                    // match returns null. GetHistoryAsOf answers for the moments between stamps.
                     if (obj.StampTime.Equals(TimeStamp))
                     {
                         return obj;
@@ -186,6 +218,52 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the entry in effect at the given moment.
+        /// </summary>
+        /// <remarks>
+        /// This is the highest version stamped at or before Moment, or null if no entry was
+        /// stamped by then.
+        /// </remarks>
+        public SsoManualUserRoleHistory GetHistoryAsOf(System.DateTime Moment)
+        {
+            SsoManualUserRoleHistory obj;
+            SsoManualUserRoleHistory latest = null;
+            SsoManualUserRoleHistoriesEnumerator enume = this.GetPeriodEnumerator(System.DateTime.MinValue, Moment);
+            while (enume.MoveNext())
+            {
+                obj = enume.Current;
+                // The version decides, not the stamp time, so entries with equal stamps still
+                // give one definite answer.
+                if (latest == null || obj.StampVersion > latest.StampVersion)
+                    latest = obj;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns the entries stamped from From to To, both ends included, in ascending version order.
+        /// </summary>
+        /// <remarks>
+        /// The array is empty if no entry lies in the period, or if From is later than To.
+        /// </remarks>
+        public SsoManualUserRoleHistory[] GetHistoriesBetween(System.DateTime From, System.DateTime To)
+        {
+            SsoManualUserRoleHistory obj;
+            // The SortedList puts the entries into version order while they are collected.
+            SortedList found = new SortedList();
+            SsoManualUserRoleHistoriesEnumerator enume = this.GetPeriodEnumerator(From, To);
+            while (enume.MoveNext())
+            {
+                obj = enume.Current;
+                found.Add(obj.StampVersion, obj);
+            }
+
+            SsoManualUserRoleHistory[] histories = new SsoManualUserRoleHistory[found.Count];
+            found.Values.CopyTo(histories, 0);
+            return histories;
         }
 
         protected internal SsoManualUserRoleHistory CreateMember(DataRow dr)
